Every lookup compares the MLS number against every MLS_Data node in the file, even after a match is found. Lookups should stop once the answer is known, while duplicate numbers still resolve to the last entry in the document.

The lookup loop runs a foreach over every node returned by SelectNodes("PropertyData/MLS_Data"). For each one it reads the MLS_Id attribute and compares it with MLS_Number. It never leaves early. The rule is that the last match wins, so the loop has to keep going after a hit in case a later node matches too. The result is that the cost grows with the size of the file, not with where the answer sits. Every call to this web method pays that cost.

An early break in the forward loop would change which node wins when an MLS number appears more than once. So instead I walk the list backwards by index, from Count - 1 down to 0, and break on the first hit. The first match from the end is the last match in the document, so the rule stays the same. An XPath predicate on @MLS_Id would also avoid the manual compare. But it would mean putting the caller's MLS_Number into the query string, which brings quoting problems. It would also skip nodes that have no MLS_Id at all, which is a different behaviour from today.

There is one difference a caller could notice. Today a node with no MLS_Id attribute anywhere in the file causes a NullReferenceException, because GetNamedItem returns null. After the change, only nodes from the end back to the match are inspected. A malformed node that comes before the match is never read, so the request succeeds instead of failing. If no node matches, every node is still inspected, so value stays null and the same SoapException is thrown. I need to update the comment about MLS_Id being required, because it now only applies to the nodes actually scanned.

Example: a file with 1000 MLS_Data nodes where the requested number is on the second-to-last node. Today that means 1000 attribute reads; with the reverse scan it takes 2. If the number is on nodes 3 and 7, both versions return the children of node 7. A test should pin down that duplicate case, the no-match SoapException, and a match on the very first node.

@@ -26,15 +26,19 @@
         // XML folder.
         xml.Load(Server.MapPath("XML//MLSLookUp.xml"));
         XmlNodeList xmlnode = xml.SelectNodes("PropertyData/MLS_Data");
-        // loop through node and get the MLS_Id and match for the number and get the node list for the child nodes
+        // walk the nodes from the end so the first match found is the last one in the document,
+        // then stop; nodes ahead of the match are never read
 
-        foreach (XmlNode node in xmlnode)
+        for (int n = xmlnode.Count - 1; n >= 0; n--)
         {
-            // Every MLS_Data node must carry an MLS_Id attribute. If several match, the last one
-            // wins; if none match, value stays null.
+            XmlNode node = xmlnode[n];
+            // Every MLS_Data node from the end back to the match must carry an MLS_Id attribute.
+            // If several match, the last one wins; if none match, value stays null.
             if (node.Attributes.GetNamedItem("MLS_Id").Value == MLS_Number)
+            {
                 value = node.ChildNodes;
-
+                break;
+            }
         }
         if (value == null)
             throw new SoapException("No property has the MLS number " + MLS_Number + ".", SoapException.ClientFaultCode);
